Reading the counters from the usage page fails outright when the page leaves out one of the four colour tables: the search for the missing table throws and no counter is returned at all, not even for the tables that are there. A colour table missing from a complete page should count as zero pages, so that the remaining colour and mono counts still come through. A reply that was cut off before the end of the page must keep failing, and so must a page without the mono table, because a silent undercount is worse than an error.

GetCountersList cuts five tables out of the stored page, and each cut has the same shape: find the id marker, find the next closing table tag from there, take the text between. There is no step that asks whether the marker was found. When it is absent, begin is -1, and the following IndexOf takes that -1 as its start and throws ArgumentOutOfRangeException. The comment above the first cut says as much, and says that the method does not catch it.

The result is all or nothing. Take a complete page that has the tables marked tbl-9349, tbl-9177, tbl-9136 and tbl-9348, but not tbl-9137. The first cut succeeds and its rows are parsed. The second sets begin to -1 and throws, so the method ends before cList is even created. Four good tables are thrown away because one colour mode has nothing on the page. A usage page that omits a mode probably does so because there is nothing to report for it, so zero is the natural reading.

The simplest cure would be to treat every missing marker as an empty table. I don't want that, because a missing marker has more than one possible meaning. SendPacket accepts whatever has arrived as the end of the reply once it holds more than 1500 characters and a receive fails. A page that stalls after the first table therefore reaches the parser looking like a page with four tables missing. Today that ends in an exception. With a blanket rule it would become a counter that looks valid and is far too low, which is much harder to notice in page accounting.

So the parser needs some evidence that the page arrived whole before it believes that a table is absent. The closing html tag is the evidence at hand: it belongs at the end of the document, so finding it means that the text before it has arrived too. I look for it only when a colour marker is missing. A page that has all five tables but never closes its html element is read exactly as now, and the extra condition can't turn a working device into a failing one.

An alternative is to decide completeness in SendPacket, by noting whether the loop ended on a failed receive. That would be the wrong signal. The timeout is itself one of the ways the loop is expected to finish when the connection stays open, so a perfectly good page may end that way. Parsing a content length out of the headers would be more exact, but it brings in header handling that this raw request doesn't need for the question being asked. I only add a remark beside the 1500 test, because that is where someone would otherwise wonder how a short reply is caught.

The mono table gets different treatment and stays mandatory. A complete page can also be the wrong page, such as an error or sign-in page, which has a closing html tag and none of the five markers. If all five were optional, such a page would produce a general counter of zero and nobody would be told. Requiring tbl-9348 keeps one anchor that proves that this is the usage page. I assume that the mono table is always present on a real one, which is probably so but still has to be checked against a device that has never printed in mono.

Since five copies of the cut would now each need the same extra decision, I move it into one private method, GetTableText, which takes the marker and whether the table is required. When the table is optional, absent, and the page is complete, it returns an empty string. In every other case it goes on to the same two steps as today. That means a missing mono table, or a missing colour table on a cut-off page, still reaches IndexOf with a start of -1 and still throws ArgumentOutOfRangeException, not some new exception type that callers would have to learn.

An empty string is not yet safe to hand to GetAllCountersFromTable. Its first search, for hptableheader, gives -1 on an empty text, and its second starts from that -1, so the failure would merely move down one level. The parser therefore returns its empty map at once when the text has length zero. A table that was really found can never trigger this, because its text begins with the marker and so has some length.

Two inputs show the difference. First, a complete page with a standard colour table totalling 1200, no tbl-9137, the other two colour tables present without rows, and mono rows totalling 800. Under the present lines the second cut throws. Under the new ones colorPhotoTable is an empty map, the other four maps are filled as they would be anyway, and the tables yield 1200 colour and 800 mono pages, 2000 together.

Second, a reply that stops straight after the first table's closing tag, with no closing html tag. The present lines throw on tbl-9137. The new lines find that marker missing, find no closing html tag either, and throw the same exception from the same kind of search. A sign-in page that does close its html element gets one stage further: the four colour maps come back empty, and then the mono lookup throws.

Nothing changes for whoever builds the object. HP.cs creates it with just the address and assigns it to _objModel, and the constructor keeps that form. What a caller can notice is that GetCountersList now returns a list in a case where it used to throw. The header comment should say so, along with the two conditions, since it describes the five tables as if they were always there.

Tests should pin each colour marker missing in turn from an otherwise complete page, and all four missing together with mono present. They should also pin the two refusals, mono missing and a page cut off before its closing html tag, each still giving ArgumentOutOfRangeException. A page with all five tables but no closing html tag deserves a case as well, to hold the promise that completeness is only questioned when something is absent. Because the page is fetched during construction, such tests probably need a small local listener on port 80.

@@ -5,7 +5,9 @@
  * so its counts reflect the moment the object was built. It cuts five tables out by id marker,
  * sums four of them as colour and one as mono, and uses GetAllCountersFromTable to turn each into
  * a map from row label to count. From those maps it builds one general counter plus one counter
- * for each recognised paper size whose total is above zero.
+ * for each recognised paper size whose total is above zero. A colour table that a complete page
+ * leaves out counts as zero pages. The mono table must always be there, and a page that was cut
+ * off before its end is refused when any table is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,40 +41,17 @@
 
         public List<Counter> GetCountersList()
         {
-            // Each table is the text from its id marker up to the next "</table>". If a marker is
-            // absent, begin is -1 and IndexOf with that start throws ArgumentOutOfRangeException,
-            // which this method does not catch.
-            int begin = _html.ToLower().IndexOf("id=tbl-9349");
-            int end = _html.ToLower().IndexOf("</table>", begin);
-            string table = _html.Substring(begin, end - begin);
-
             // The tables marked tbl-9349, tbl-9137, tbl-9177 and tbl-9136 all feed Color, and
-            // tbl-9348 alone feeds Mono.
-            Dictionary<String, int> colorStandardTable = GetAllCountersFromTable(table);
-
-            begin = _html.ToLower().IndexOf("id=tbl-9137");
-            end = _html.ToLower().IndexOf("</table>", begin);
-            table = _html.Substring(begin, end - begin);
-
-            Dictionary<String, int> colorPhotoTable = GetAllCountersFromTable(table);
-
-            begin = _html.ToLower().IndexOf("id=tbl-9177");
-            end = _html.ToLower().IndexOf("</table>", begin);
-            table = _html.Substring(begin, end - begin);
-
-            Dictionary<String, int> colorVividTable = GetAllCountersFromTable(table);
-
-            begin = _html.ToLower().IndexOf("id=tbl-9136");
-            end = _html.ToLower().IndexOf("</table>", begin);
-            table = _html.Substring(begin, end - begin);
-
-            Dictionary<String, int> colorNormalTable = GetAllCountersFromTable(table);
-
-            begin = _html.ToLower().IndexOf("id=tbl-9348");
-            end = _html.ToLower().IndexOf("</table>", begin);
-            table = _html.Substring(begin, end - begin);
-
-            Dictionary<String, int> monoTable = GetAllCountersFromTable(table);
+            // tbl-9348 alone feeds Mono. A complete page may leave out any of the colour tables,
+            // which then give an empty map.
+            Dictionary<String, int> colorStandardTable = GetAllCountersFromTable(GetTableText("id=tbl-9349", false));
+            Dictionary<String, int> colorPhotoTable = GetAllCountersFromTable(GetTableText("id=tbl-9137", false));
+            Dictionary<String, int> colorVividTable = GetAllCountersFromTable(GetTableText("id=tbl-9177", false));
+            Dictionary<String, int> colorNormalTable = GetAllCountersFromTable(GetTableText("id=tbl-9136", false));
+
+            // The mono table is required, so that a page which is not the usage page at all fails
+            // here instead of being reported as zero pages.
+            Dictionary<String, int> monoTable = GetAllCountersFromTable(GetTableText("id=tbl-9348", true));
 
             List<Counter> cList = new List<Counter>();
 
@@ -292,6 +271,11 @@
         private Dictionary<String, int> GetAllCountersFromTable(string table)
         {
             Dictionary<String, int> paperTypeColor = new Dictionary<String, int>();
+            // GetTableText gives an empty text for a colour table that the page leaves out. The
+            // second search below would start at -1 on it and throw.
+            if (table.Length == 0)
+                return paperTypeColor;
+
             int i = table.ToLower().IndexOf("hptableheader");
             i = table.ToLower().IndexOf("hptablerow", i);
             // The loop ends through the +10 at the bottom: when no further row exists, IndexOf
@@ -321,6 +305,26 @@
             return paperTypeColor;
         }
 
+        /// <summary>
+        /// Cuts one table out of the page, from its id marker up to the next closing table tag.
+        /// A table that is not required gives an empty text when a complete page does not have it.
+        /// In any other case a missing marker throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetTableText(string marker, bool required)
+        {
+            string page = _html.ToLower();
+            int begin = page.IndexOf(marker);
+
+            // The closing html tag shows that the page arrived whole. Without it the table may
+            // only be missing because the reply was cut off, and zero would be a wrong count.
+            if (begin == -1 && !required && page.IndexOf("</html>") > -1)
+                return String.Empty;
+
+            // When the marker is missing, begin is still -1 here and this search throws.
+            int end = page.IndexOf("</table>", begin);
+            return _html.Substring(begin, end - begin);
+        }
+
         private void DownloadHTML()
         {
             byte[] msg1 = System.Text.Encoding.UTF8.GetBytes("GET /hp/device/this.LCDispatcher?nav=hp.Usage HTTP/1.1");
@@ -433,7 +437,9 @@
                 {
                     // A receive failure, such as the timeout, is taken as the end of the reply
                     // only when more than 1500 characters have already arrived. A shorter reply is
-                    // reported as a receive error.
+                    // reported as a receive error. An accepted reply can still be cut off, which
+                    // is why GetTableText looks for the end of the page before it takes a table
+                    // as left out.
                     if (retorno != null && retorno.Length > 1500)
                         break;
                     else
